Every download from the page arrives as book1.xls, whether the sheets came from the workbook on disk, the Categories query or the orders built in code. Someone who saves more than one of them gets a folder of identical names and has to open each file to tell them apart.

The downloaded file should be named after the source last loaded, followed by the server's date on the day of saving, for example List_20040510.xls, Categories_20040510.xls or Orders_20040510.xls. If nothing has been loaded on the page, the name should stay book1.xls. The content of the download should not change.

ExcelWeb1_Save writes the sheets to a temporary file, sets the content type, and then adds a content-disposition header whose text is a fixed literal, "attachment; filename=book1.xls". The comment above that line says as much: the name is the same whichever source filled the sheets. The name the user receives therefore carries no information, and the browser or the user has to invent something to keep two downloads apart.

The save handler cannot simply work out the source for itself. It receives a sender and a CommandEventArgs, and what it has to hand is a collection of worksheets that looks the same however it was filled. The places that do know are the three click handlers: Button1_Click imports a workbook from FilePath, Button2_Click imports the view of a table it has just named "Categories", and Button3_Click fills cells in code. So each handler has to record its source when it loads, and the save has to read that record later.

The load and the save are separate requests. ASP.NET builds a new page instance for each one, so a plain private field set in Button2_Click would be null again by the time ExcelWeb1_Save runs. I need something that survives a postback, and the two obvious candidates are Session and ViewState. Session would be shared between two windows that the same user has open, so loading the workbook in one window would rename the download in the other. ViewState travels with the rendered page, so the name stays tied to the page the user is looking at. I choose ViewState and wrap it in a small private property, LoadedSourceName, so that the key is written in one class member only.

For the recorded values I prefer to reuse what the loaders already hold. In Button1_Click, Path.GetFileNameWithoutExtension(FilePath) gives "List" for List.xls, and it keeps following the workbook if someone points the page at another one. In Button2_Click, dataTable1.TableName is already "Categories", so repeating the literal would only create a second place to maintain. Button3_Click has no file or table behind it, so there I write "Orders", which describes the rows it builds.

Each handler sets the name after its cells or import are done, not before. If ImportExcelFile throws, the assignment is never reached, and the record does not claim a source that failed to load. The order relative to RefreshControl does not matter for the name, because the property only writes to ViewState and does not touch the control.

A source name alone would still give identical names to two saves of the same sheet on different days, so I append the date. GetDownloadFileName formats DateTime.Now with "yyyyMMdd" and the invariant culture. The culture matters: a server running under a culture with a different default calendar, such as Thai, would otherwise write a different year. I leave out the time of day, since two saves on the same day are usually the same work continued, and the browser can number those itself. The date is that of the server, which may differ from the user's near midnight.

Take a user who presses Button2 and saves on 10 May 2004. Today the header reads "attachment; filename=book1.xls". With the change, LoadedSourceName holds "Categories" and the header reads "attachment; filename=Categories_20040510.xls". If the user then presses Button1 on that page and saves again the same day, today's header is once more book1.xls, while the new one ends in List_20040510.xls, because the later load overwrites the record.

A save without any earlier load finds nothing in ViewState. The getter then returns null, since casting a null object to string is harmless, and GetDownloadFileName returns "book1.xls", exactly the present name. The same fallback applies if view state is switched off for the page. That setting probably lives in the markup, so it has to be checked that it is on; otherwise the feature silently does nothing, although the download still works.

I keep the file name unquoted in the header, as it is now. None of the three recorded names contains a space or a semicolon, so they are safe in that form. Someone who later swaps in a workbook with a space in its name would need to add quotes. The temporary file keeps its own name, and the content type and the WriteFile call stay as they are, so only the suggested name differs.

A test should pin down the header for each of the three loaders followed by a save in a later postback, because saving within the same request would also pass with a plain field. It should also cover a save with no load, which must give book1.xls, and two loads in a row, where the last one must win. A run under the Thai culture would guard the date format. I also extend the comment at the top of the file, because a future loader that forgets to record its source would leave the previous name in place.

@@ -4,7 +4,9 @@
  * switch the control's preset style, toggle editing, and download the current sheets. Each control
  * property's setter moves its event handler from the old instance to the new one, so handlers are
  * attached whenever a control is assigned. Every loader clears the worksheets, fills them, then
- * calls RefreshControl so the control redraws with the new content.
+ * calls RefreshControl so the control redraws with the new content. Every loader also records the
+ * name of its source in LoadedSourceName, because the download is named after it; a loader that
+ * skips this leaves the name of the previous source in place.
  */
 using System;
 using System.ComponentModel;
@@ -174,6 +176,9 @@
 			// Clearing first discards whatever sheets the previous load left in the control.
 			this.ExcelWeb1.WebWorksheets.Clear();
 			this.ExcelWeb1.WebWorksheets.ImportExcelFile(FilePath);
+
+			// The download takes the name of the workbook itself, so List.xls is recorded as "List".
+			this.LoadedSourceName = Path.GetFileNameWithoutExtension(FilePath);
 			
 			this.ExcelWeb1.RefreshControl();
 
@@ -201,6 +206,9 @@
 			
 			this.ExcelWeb1.WebWorksheets.Clear();
 			this.ExcelWeb1.WebWorksheets.ImportDataView(dataTable1.DefaultView, (TableItemStyle)null, (TableItemStyle)null);
+
+			// The download is named after the table that was queried.
+			this.LoadedSourceName = this.dataTable1.TableName;
 			
 			// Indexes 0 to 2 follow the SELECT column order, so the description column gets the
 			// widest setting at 400 points.
@@ -271,6 +279,10 @@
 			wws.Cells.SetColumnWidth(2,new System.Web.UI.WebControls.Unit(80,UnitType.Point));
 			wws.Cells.SetColumnWidth(4,new System.Web.UI.WebControls.Unit(80,UnitType.Point));
 
+			// There is no file or table behind these cells, so the download is named after what the
+			// rows describe.
+			this.LoadedSourceName = "Orders";
+
 			this.ExcelWeb1.RefreshControl();
 
 		}
@@ -307,6 +319,33 @@
 			// EditMode follows the box only when CheckedChanged fires on a postback; the control
 			// is not refreshed here.
 			this.ExcelWeb1.EditMode = CheckBox1.Checked;
+		}
+
+		/// <summary>
+		/// Name of the source that last filled the sheets, without an extension, or null when
+		/// nothing has been loaded on this page. It is kept in ViewState because the load and the
+		/// save arrive in separate postbacks, each with a new page instance; unlike Session,
+		/// ViewState also keeps two open windows apart.
+		/// </summary>
+		private string LoadedSourceName
+		{
+			get { return (string)ViewState["LoadedSourceName"]; }
+			set { ViewState["LoadedSourceName"] = value; }
+		}
+
+		/// <summary>
+		/// Builds the file name offered to the user: the source name and the server's current
+		/// date, such as Categories_20040510.xls, or book1.xls when no source was recorded.
+		/// </summary>
+		private string GetDownloadFileName()
+		{
+			string SourceName = this.LoadedSourceName;
+			if (SourceName == null)
+				return "book1.xls";
+
+			// The invariant culture keeps the Gregorian year whatever culture the server runs under.
+			string SaveDate = DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+			return SourceName + "_" + SaveDate + ".xls";
 		}
 
 		private void ExcelWeb1_Save(object sender, System.Web.UI.WebControls.CommandEventArgs e)
@@ -320,8 +359,9 @@
 				this.ExcelWeb1.WebWorksheets.SaveToExcelFile(TempPath);
 
 				Response.ContentType = "application/vnd.ms-excel";
-				// The download is always named book1.xls, whichever source filled the sheets.
-				Response.AddHeader("content-disposition","attachment; filename=book1.xls");
+				// The name is not quoted, so a recorded source name must not contain spaces or
+				// semicolons.
+				Response.AddHeader("content-disposition","attachment; filename=" + GetDownloadFileName());
 				// Passing true makes WriteFile read the whole file into memory now, which is why
 				// the finally block can delete it right away.
 				Response.WriteFile(TempPath, true);
